Sharing tokens for a termbase always expire one year after they are generated, and a caller has no way to ask for anything else. Someone sharing a termbase for a two-week project, or for several years, needs a different end date. Let callers of the sharing client choose when the token expires. Callers who give no date must keep getting the one-year expiry.

GenerateSharingToken takes a termbase id and a tenant id, and works out the expiry itself: it reads DateTime.Now, adds one year, converts to UTC and stores the result in ExpirationDate on the request. The request can therefore already carry any date. The only obstacle is that the value is computed inside the method, where a caller cannot influence it. A person who wants to share for two weeks gets a token that lasts a year, and a person who wants three years has to generate a new one every year.

I want an overload with a third argument for the expiry, and the two-argument method reduced to a call that passes one year from now. That leaves one place that builds and sends the request, and the existing signature stays exactly as it is. An optional parameter on the present method would change that signature, and a DateTime default has to be a compile-time constant, so "a year from now" would need a nullable or a sentinel value. I also prefer a date to a duration: the request stores a date, and the present default is a calendar year, which a TimeSpan cannot express exactly across leap years.

Take a call made on 1 March at 10:00 local time at UTC+2. Today ExpirationDate becomes 08:00 UTC on 1 March of the next year, whatever the caller had in mind. Afterwards the two-argument call gives that same value, because DateTime.Now.AddYears(1) is still converted by ToUniversalTime. Passing 15 March of the same year at 10:00 local time to the new overload gives 08:00 UTC on 15 March.

The point that needs care is DateTime.Kind. ToUniversalTime leaves a UTC value alone and treats both Local and Unspecified as local time, so 15 March 10:00 marked as UTC goes out as 10:00, while the same value without a kind goes out as 08:00 at UTC+2. That is standard behaviour, but it can surprise someone who parses a date from text, so the parameter documentation should state it. I don't add a check for dates in the past: the service probably has its own rules for acceptable expiries, and a second rule here, based on the local clock, could disagree with them.

Tests should capture the request handed to the BFF service and pin ExpirationDate for a local, a UTC and an unspecified input, and check that the two-argument call still lands one year ahead within a small tolerance. They should also confirm that the termbase id and tenant id arrive unchanged through the delegating call. One thing still has to be checked: code that holds the client through an interface can only reach the new overload once that interface declares it, which is a separate step.

@@ -73,7 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// Generates a sharing token that expires one year from now.
+        /// </summary>
         public string GenerateSharingToken(string termbaseId, string activeTenantId)
+        {
+            // The expiry is one year from local now, sent as UTC; for example, 10:00 local
+            // time at UTC+2 becomes 08:00 UTC on the same date a year later.
+            return GenerateSharingToken(termbaseId, activeTenantId, DateTime.Now.AddYears(1));
+        }
+
+        /// <summary>
+        /// Generates a sharing token that expires at the given moment. A null result means that
+        /// generation failed.
+        /// </summary>
+        /// <param name="termbaseId">The termbase to share.</param>
+        /// <param name="activeTenantId">The account that owns the termbase.</param>
+        /// <param name="expirationDate">
+        /// When the token expires. A UTC value is used as it is; a local value, or one whose kind
+        /// is unspecified, is read as local time.
+        /// </param>
+        public string GenerateSharingToken(string termbaseId, string activeTenantId, DateTime expirationDate)
         {
             try
             {
@@ -89,11 +109,9 @@
                                                                               }
                                                   };
 
-                // The expiry is one year from local now, stored as UTC; for example, 10:00 local
-                // time at UTC+2 becomes 08:00 UTC on the same date a year later.
-                var expirationDateTime = DateTime.Now;
-                expirationDateTime = expirationDateTime.AddYears(1);
-                generateSharingTokenRequest.ExpirationDate = expirationDateTime.ToUniversalTime();
+                // The request carries the expiry in UTC. A date in the past is not rejected here;
+                // it is left to the service to judge.
+                generateSharingTokenRequest.ExpirationDate = expirationDate.ToUniversalTime();
 
                 var sharingToken = _translationResourcesBFFServiceForAuthenticatedUser.GenerateSharingToken(generateSharingTokenRequest);
                 return sharingToken.Result;
